HasCancellableCommandChanged does not mean what its name says. It is raised again when a non-cancellable command starts beside a single cancellable one, and whenever a non-cancellable command ends with no cancellable one left. Worse, unregistering a command that is not running, or one whose IsCancellable answer changed while it ran, upsets the bookkeeping for good, and later real changes go unannounced.

Raise the event only when the first cancellable command arrives or the last one leaves, judging each command by its answer at registration. Unregistering an unknown command should do nothing. HasCancellableCommand itself should keep asking the commands directly.

Today the class holds two pieces of state under m_lock: the list m_commands and the integer m_numberOfCancellableCommandsRunning. Register raises the event when the integer is 1 afterwards, Unregister when it is 0 afterwards. Both tests look at the resulting value, not at whether the call changed it. That is the first fault, and it needs nothing unusual to appear.

Take a cancellable command A and a non-cancellable command B. Register(A) takes the count to 1 and raises the event, rightly. Register(B) leaves it at 1, the comparison is still true, and the event goes out again. Unregister(A) brings it to 0 and raises, rightly; Unregister(B) leaves it at 0 and raises once more. That makes four notifications for two real changes. Handlers that merely refresh something probably survive this, but anything that toggles or counts on the event would be misled.

The second fault is that the count can part company with the list. Unregister ignores whether m_commands.Remove found anything, so unregistering a cancellable command on an empty list takes the count to -1. The next cancellable Register brings it to 0, which is not 1, so nothing is announced although a cancellable command is now running. The same drift follows if IsCancellable answers true at Register and false at Unregister: the decrement is skipped and the count stays one too high. The container registers this class as a single instance, so such an error lasts as long as that instance does.

The smallest repair would be to keep the integer, guard each comparison with command.IsCancellable, and decrement only if Remove returned true. That cures the repeated events and the stray call, but it still asks the command twice and trusts both answers to agree. I prefer to remember the answer next to the command it belongs to. A small private Registration holds the command and WasCancellable, and the list becomes a list of those. Taking an entry out then takes its contribution with it, whatever the command says by then.

With that in place the integer has no job left. Whether a cancellable registration exists follows from the list, so HasCancellableRegistration derives it, and each method compares the answer before and after its own change while holding the lock. Register and Unregister then share one rule: raise if the two answers differ. For A and B this gives false to true on Register(A), true and true on Register(B), true to false on Unregister(A), false and false on Unregister(B), so two events. After a stray Unregister on an empty list, Register(A) still goes from false to true and is announced. The price is a scan or two per call, over what is probably a handful of commands.

Removal needs some care, since the list no longer contains the commands themselves. I look for the first registration whose command equals the argument and remove only that one, which matches what Remove does now when the same command is registered twice. If there is no match, the list stays as it is and no event follows. One side effect is that Unregister(null) now falls under the unknown case and does nothing, where today reading IsCancellable on it throws. Register(null) still throws, because the Registration constructor reads that property.

I leave HasCancellableCommand alone. It asks the running commands for their present answer, and freezing that at registration could offer a cancel for something that no longer supports it. The consequence is that a command changing its mind midway alters the property without an event, as it does today; nothing in this class is told of such a change. The comment beside the derived property should state this difference plainly, and the header comment has to stop describing a count.

CurrentRunningCommands must go on handing out plain commands, so the snapshot selects the command from each registration before making the array, still under the lock and in registration order. Callers construct the class without arguments or resolve it through IRunningCommands, and neither is affected. It remains to be checked that no subscriber relies on the surplus notifications, for instance to refresh when any command ends.

Tests should pin down the A and B sequence with exactly two events, a stray Unregister followed by a cancellable Register that is announced, and a fake command whose IsCancellable flips between Register and Unregister, after which the next cancellable command still raises the event. One more should register the same command twice, unregister it once, and find it still running with no event from that call.

@@ -1,7 +1,8 @@
 /*
- * Tracks the commands currently running in a list guarded by one lock, and keeps a separate count
- * of the cancellable ones so that HasCancellableCommandChanged is raised when that count is one
- * after Register or zero after Unregister. Readers get array snapshots taken under the lock, so
+ * Tracks the commands currently running in a list guarded by one lock. Each entry remembers whether
+ * its command was cancellable when registered, and HasCancellableCommandChanged is raised only when
+ * the first cancellable entry arrives or the last one leaves.
+ * Readers get array snapshots taken under the lock, so
  * enumerating them never sees the list being changed by another thread.
  */
 using System;
@@ -15,23 +16,38 @@
     {
         private readonly object m_lock = new object();
 
-        private readonly IList<ICommandBase> m_commands = new List<ICommandBase>();
+        private readonly List<Registration> m_registrations = new List<Registration>();
 
         /// <summary>
-        /// Changed only under m_lock, where it also decides whether to raise the event;
-        /// HasCancellableCommand does not read it and rescans a snapshot instead.
+        /// Read only under m_lock, to decide whether to raise the event. Goes by the answers noted at
+        /// registration, unlike HasCancellableCommand, which asks the running commands themselves.
         /// </summary>
-        private int m_numberOfCancellableCommandsRunning;
+        private bool HasCancellableRegistration => m_registrations.Any(r => r.WasCancellable);
+
+        /// <summary>
+        /// A running command with the answer its IsCancellable gave when it was registered.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(ICommandBase command)
+            {
+                Command = command;
+                WasCancellable = command.IsCancellable;
+            }
+
+            public ICommandBase Command { get; }
+
+            public bool WasCancellable { get; }
+        }
 
         public void Register(ICommandBase command)
         {
             bool hasCancellableCommandChanged;
             lock (m_lock)
             {
-                m_commands.Add(command);
-                if (command.IsCancellable)
-                    m_numberOfCancellableCommandsRunning++;
-                hasCancellableCommandChanged = m_numberOfCancellableCommandsRunning == 1;
+                bool hadCancellableRegistration = HasCancellableRegistration;
+                m_registrations.Add(new Registration(command));
+                hasCancellableCommandChanged = HasCancellableRegistration != hadCancellableRegistration;
             }
             // Raised after leaving the lock, so handlers run without holding it and can call back
             // into this object.
@@ -44,10 +60,12 @@
             bool hasCancellableCommandChanged;
             lock (m_lock)
             {
-                m_commands.Remove(command);
-                if (command.IsCancellable)
-                    m_numberOfCancellableCommandsRunning--;
-                hasCancellableCommandChanged = m_numberOfCancellableCommandsRunning == 0;
+                bool hadCancellableRegistration = HasCancellableRegistration;
+                // Only the first match goes; a command that is not registered changes nothing.
+                int index = m_registrations.FindIndex(r => Equals(r.Command, command));
+                if (index >= 0)
+                    m_registrations.RemoveAt(index);
+                hasCancellableCommandChanged = HasCancellableRegistration != hadCancellableRegistration;
             }
             if (hasCancellableCommandChanged)
                 HasCancellableCommandChanged?.Invoke(this);
@@ -59,7 +77,7 @@
             {
                 ICommandBase[] currentCommands;
                 lock (m_lock)
-                    currentCommands = m_commands.ToArray();
+                    currentCommands = m_registrations.Select(r => r.Command).ToArray();
 
                 return currentCommands;
             }
